When one command fills the same master field through two accepted spellings with different values, such as postCode "1000" and postcode "2000", the later value wins and the earlier one is reported as not persisted. That reads as if the accounting system dropped the value, when the command contradicted itself.

Add a "conflicts" list to the write verification. For each such case it should give the field, the write that was replaced and the write that replaced it. Matching values are not a conflict. The existing lists and the "ok" outcome must stay as they are.

The post code is accepted under two command keys, postCode and postcode, and both calls to ApplyArapMasterField carry the same candidates: PostCode, PostalCode, ZipCode. They run one after the other on the same entity, so whichever property takes the first value also takes the second. The comment there already admits the consequence: both writes are recorded, and the earlier one ends up in notPersisted once the record is read back with the later value.

That outcome is correct as bookkeeping but poor as an explanation. VerifyArapMasterWrites sorts writes into verified, notMapped and notPersisted, and none of these separates a value the system refused or altered from a value the command itself replaced a moment later. Someone reading notPersisted will probably look for a length limit or a rule in the accounting system, while the cure is to send one key instead of two. The information needed to tell the cases apart is already in requestedWrites; it is simply never compared with itself.

With postCode "1000", postcode "2000" and a read-back of "2000", the present lines give one verified entry, one notPersisted entry and "ok" false. With the new lines those three stay the same, and conflicts holds one entry: the property name, the "1000" write under overwritten and the "2000" write under overwrittenBy. With postCode "2000" and postcode " 2000 " nothing is listed, because ArapMasterValueMatches trims both sides and the two values agree. I reuse that comparison on purpose, so that a pair counts as contradictory under exactly the rule that decides whether a value persisted.

I considered moving the replaced write out of notPersisted into the new list. That would be tidier to read, but anything that inspects notPersisted today would lose an entry it now gets, and "ok", which depends on that list being empty, would need a new term to stay false. Keeping the entry where it is and adding the explanation beside it costs a little repetition and breaks nobody. Rejecting a contradictory command before the save is another possibility, but it would turn commands that save today into failures, which is a much larger decision than explaining the result.

"ok" needs no change for a simple reason. Two values that do not match each other cannot both match a single read-back, so whenever a conflict exists at least one of the two writes is already in notPersisted. The new list therefore never appears filled next to a true "ok", and I say so in the summary so that nobody later adds a redundant condition.

The search belongs in its own method and works by position, because order decides which write replaced which. For each mapped write it looks at the ones after it and stops at the first that has the same PropertyName and a differing value. Writes with an empty PropertyName are skipped: two unmapped keys share that empty name without having touched any property, and reporting them as a conflict would be wrong. The names can be compared exactly, since two writes to one property of one entity should carry the same recorded name. The nested loop is quadratic, but the number of writes is bounded by the handful of mapped fields in one command.

Each side of an entry is built with ToResult, the same call that fills the other lists, so both halves should look familiar to whoever already reads them. Debtor creates and updates both pass through SaveArapMaster, so both gain the list. It is always present and empty when there is nothing to tell, which spares readers a check for a missing key. Code that insists on an exact set of keys in the verification would notice the extra one; that is unlikely, but worth a look.

A test should pin the "1000" and "2000" case, including the order of the two halves and the fact that the notPersisted entry remains. It should also cover two equal values, values differing only in case or surrounding spaces, a single key on its own, and two unmapped keys, all of which must leave conflicts empty.

@@ -61,7 +61,8 @@
       ApplyArapMasterField(entity, command, requestedWrites, "address4", "Address4");
       // Two command spellings feed the same candidates. If a command carries both, the second call
       // overwrites the first and both are recorded, so with postCode "1000" and postcode "2000"
-      // the read-back "2000" leaves the first entry in notPersisted.
+      // the read-back "2000" leaves the first entry in notPersisted, and the verification lists
+      // the pair under conflicts.
       ApplyArapMasterField(entity, command, requestedWrites, "postCode", "PostCode", "PostalCode", "ZipCode");
       ApplyArapMasterField(entity, command, requestedWrites, "postcode", "PostCode", "PostalCode", "ZipCode");
       ApplyArapMasterField(entity, command, requestedWrites, "phone1", "Phone1");
@@ -241,7 +242,9 @@
     /// <summary>
     /// Sorts each requested write into one of three lists. Entries with no mapped property are
     /// notMapped, and the rest are read back and compared. "ok" is true only when notMapped and
-    /// notPersisted are both empty, which also holds when no writes were requested.
+    /// notPersisted are both empty, which also holds when no writes were requested. "conflicts"
+    /// only explains: two differing values cannot both match one read-back, so any conflict
+    /// already has an entry in notPersisted.
     /// </summary>
     private static System.Collections.Generic.IDictionary<string, object> VerifyArapMasterWrites(object entity, System.Collections.Generic.IList<TelroNexSdkClient.ArapMasterWrite> requestedWrites, System.Collections.Generic.IDictionary<string, object> command)
     {
@@ -282,8 +285,43 @@
         {
           "notPersisted",
           notPersisted
+        },
+        {
+          "conflicts",
+          FindArapMasterConflicts(entity, requestedWrites)
         }
       };
+    }
+
+    /// <summary>
+    /// Lists each requested write whose property was given a different value by a later write of
+    /// the same command. Values that match under ArapMasterValueMatches are not a conflict, and
+    /// unmapped writes are skipped because they touched no property.
+    /// </summary>
+    private static System.Collections.Generic.List<object> FindArapMasterConflicts(object entity, System.Collections.Generic.IList<TelroNexSdkClient.ArapMasterWrite> requestedWrites)
+    {
+      System.Collections.Generic.List<object> conflicts = new System.Collections.Generic.List<object>();
+      for (int index = 0; index < requestedWrites.Count; ++index)
+      {
+        TelroNexSdkClient.ArapMasterWrite overwritten = requestedWrites[index];
+        if (string.IsNullOrEmpty(overwritten.PropertyName))
+          continue;
+        for (int later = index + 1; later < requestedWrites.Count; ++later)
+        {
+          TelroNexSdkClient.ArapMasterWrite overwrittenBy = requestedWrites[later];
+          if (overwritten.PropertyName != overwrittenBy.PropertyName || ArapMasterValueMatches(overwritten.ExpectedValue, overwrittenBy.ExpectedValue))
+            continue;
+          string propertyText = GetPropertyText(entity, overwritten.PropertyName);
+          conflicts.Add(new System.Collections.Generic.Dictionary<string, object>()
+          {
+            { "propertyName", overwritten.PropertyName },
+            { "overwritten", overwritten.ToResult(propertyText) },
+            { "overwrittenBy", overwrittenBy.ToResult(propertyText) }
+          });
+          break;
+        }
+      }
+      return conflicts;
     }
 
     /// <summary>
